When the higher date field holds a date with an unknown day, such as 00.05.2020, the check treats it as the first of that month. A lower date of 15.05.2020 is then rejected, although the two may well be in order. An unknown day, or an unknown day and month, in the higher date should count as the latest date it could stand for. Fully known dates must behave as before.

The higher date arrives in `text`. If it starts with "00.", every "00." in it becomes "01.", because a zero day does not parse. The parsed value then goes into `dt1` as though the first of the month had really been on the document. For the upper side of a comparison that is the least favourable reading: the placeholder says the day is unknown, yet the rule uses the earliest day possible and fails the pair if `FieldName`'s date falls later in the same month.

Take 15.05.2020 as the lower date and 00.05.2020 as the higher one. Today the higher text becomes 01.05.2020, the lower date is later, and the rule fails. With the new reading `dt1` becomes 31.05.2020 and the pair passes. A lower date of 03.06.2020 against the same higher text still fails, as it should, since no day in May can satisfy it. With 00.00.2020 the replacement yields 01.01.2020 today; it should stand for 31.12.2020.

I keep the replacement and the German parse as they are and move the result forward afterwards. Substituting "31." in the text instead would break for months with fewer days, and February would need a leap year check on a string. Working on the parsed `DateTime` leaves that to `DateTime.DaysInMonth`, so 00.02.2020 ends on the 29th. The placeholders have to be noted before the replacement, because afterwards a real 01. and a replaced 00. look the same. The lower date needs no counterpart: its first-day reading is already the most favourable one for that side.

Adding a month and subtracting a day would be shorter, but it throws for December 9999, which a misread year could produce. Moving to December only when the month is unknown, then adding the days left in the month, never leaves the valid range. It also keeps any time of day that was parsed. I considered a configurable switch, but a zero day already has just one sensible meaning here, and a setting would leave existing rules with the wrong answer. The visible effect is that some pairs that fail today will pass. The higher date only ever moves later, so no pair that passes today starts to fail.

Tests should pin down the May example in both directions, a February in a leap year and in an ordinary one, 00.00.2020 against a lower date late in December, and 00.12.9999 without an exception. A higher date of 01.05.2020 with a lower date of 15.05.2020 must still fail, because that day is known. A text such as 15.00.2020 does not start with the placeholder, so it still fails to parse and fails the rule; I leave that case alone.

@@ -79,14 +79,25 @@
                 return false;
             }
 
-            if (text.StartsWith("00."))
+            // The placeholders must be noted before they are replaced, because afterwards they
+            // cannot be told apart from a real first day or month.
+            bool unknownDay = text.StartsWith("00.");
+            bool unknownMonth = text.StartsWith("00.00.");
+            if (unknownDay)
             {
-                    text = text.Replace("00.", "01.");
+                text = text.Replace("00.", "01.");
             }
             DateTime dt1;
             if (!DateTime.TryParse(text, new CultureInfo(1031), DateTimeStyles.None, out dt1))
             {
                 return false;
+            }
+
+            // The lower date keeps its earliest reading, the higher date gets its latest one. So
+            // the rule fails only if no possible day would put the two dates in order.
+            if (unknownDay)
+            {
+                dt1 = GetLatestDate(dt1, unknownMonth);
             }
 
             // dt2 holds FieldName's date and dt1 holds FieldName2's date. So the rule fails only
@@ -97,6 +108,19 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Moves a date with an unknown day to the last day of its month, or to the last day of
+        /// its year if the month is unknown too.
+        /// </summary>
+        private static DateTime GetLatestDate(DateTime date, bool unknownMonth)
+        {
+            if (unknownMonth)
+            {
+                date = date.AddMonths(12 - date.Month);
+            }
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
 
         /// <summary>
         /// Copies both configured field names into a new rule instance.
